Error handling in the point types is noisy where nothing is wrong and vague where something is. Comparing a point with null raises and swallows exceptions on every call, which slows the check and clutters debugging. A bad index into a point array only says "Out of range", and removing by a bad index or building a point from too short an array gives a generic runtime text. Null comparisons should raise nothing and give the same answers. The real errors should keep their exception types but state the offending index and valid range, or the number of values received. RemoveAt should name its own parameter.

The equality operator on RCADPoint finds out whether an operand is null by reading X and catching whatever comes out. Each null side costs one thrown and caught exception, and the final comparison then throws again, because it also reads X on the null operand. The answer is right in the end, but a perfectly ordinary question is answered through the exception machinery. The cause is that writing pt1 == null inside the operator would call the operator itself, and the present code avoids that recursion by provoking the failure instead.

Take a null left operand and the point (1, 2, 0) on the right. At present the first block throws and sets bIsP1NULL, the second block passes, the third throws again, and the last catch returns bIsP2NULL, which is false. With two nulls there are three exceptions before the result true. With the reworked operator the same inputs give false and true and nothing is thrown, since both flags come from a reference test that never touches a member of the point.

I use object.ReferenceEquals against null for that test, because it does not go through the overloaded operator and so cannot recurse. Casting each side to object and using == would work as well, but it is easy for someone to tidy away later as a redundant cast, and then the recursion is back. The named call says what it does. I keep the two flag names, so the rule still reads as before: if either side is null, the result is true only when both are.

There is one shortcut I deliberately leave out. It is tempting to return true at once when both operands are the same object, but that would change a result. A point whose X is NaN compares unequal to itself today, because the coordinates are compared with the plain double operator and NaN is never equal to NaN. The coordinate comparison therefore stays word for word, and the reference test is used only to detect null. The comparison also stays exact, with no tolerance.

Equals has the same habit in a smaller form. It casts obj to RCADPoint inside a try and turns any failure into false, so asking whether a point equals a string raises an invalid cast only to hide it. Using the as operator gives null for a foreign object, and the comparison with this then yields false through the ordinary null branch. A null obj follows the same path and still gives false. Dropping the blanket catch also means that a genuine fault in the comparison can no longer pass for inequality.

On the other side are the errors that should be heard. Both accessors of the indexer throw IndexOutOfRangeException with the bare text "Out of range". Whoever reads that in a failure report learns neither which index was asked for nor how many points there were, although both values are at hand on the line that throws. For an array of four points, reading index 4 gives only those three words today. Afterwards it gives "Out of range: index 4, valid indices are 0 to 3", which points straight at a loop running one step too far.

An empty array needs its own wording. The general sentence would claim that valid indices are 0 to -1, which is arithmetically consistent and useless to a reader. Asking an empty array for index 0 therefore reports "Out of range: index 0 in an empty point array". Because the getter, the setter and RemoveAt all need the same two cases, I build the text in one private method, so the wording cannot drift apart between them. Each site still chooses and throws its own exception, which keeps the types visible where they matter.

RemoveAt currently passes the index straight to the ArrayList and lets that complain. The type is ArgumentOutOfRangeException, and I keep it, even though the indexer uses another one. Unifying them would be neater, but a caller that catches one of them would break for no gain. I know of a caller that removes points by a loop index, rcadpointArray.RemoveAt(j), and there the failing number is just what one wants to see. The exception also names idx, the parameter of this method, rather than one belonging to the list underneath.

The check in RemoveAt comes before the list is touched and before bBoundaryIsApply is cleared. That matches what happens today, when the exception leaves the method before the flag line is reached, so a rejected removal changes neither the points nor the state of the cached bounds. For a valid index the two existing statements run as they do now. The comment above the method says that the ArrayList does the throwing, which stops being true, so it has to be rewritten too.

The RCADPoint constructor that takes a double array reads its first two elements without looking at the length. Given an array holding only 7, it fails on the second element with the runtime's general index message, which does not mention that a point was being built. The new check throws the same IndexOutOfRangeException, saying that a point needs at least two values and that the array holds 1. An ArgumentException would fit the situation better in a fresh design, but keeping the type is worth more here. Arrays of two, three or more values behave as before.

A null array passed to that constructor still ends in a NullReferenceException, since reading its length fails much as reading its first element does now. I leave that alone, because the weakness here is about counts and indices. The compatibility risk that remains is code that compares the message with exactly "Out of range". I consider that unlikely, and I keep those words at the front so that a search for them still succeeds.

Tests should pin down equality for null on the left, on the right and on both sides, for a foreign object and a null passed to Equals, and for a point with a NaN coordinate compared with itself. For the errors, they should check type and message at index -1 and at Count for reading, writing and removing, plus index 0 on an empty array. A removal that fails should leave Count unchanged. For the constructor, lengths 0 and 1 should fail with their number in the text, while length 2 gives Z as 0.

@@ -76,10 +76,15 @@
         }
         /// <summary>
         /// Needs at least two values. A third value, when present, becomes Z, and any further
-        /// values are ignored.
+        /// values are ignored. Fewer than two values throw IndexOutOfRangeException, and the
+        /// message gives the number received.
         /// </summary>
         public RCADPoint(double[] _ptarr)
         {
+            if (_ptarr.Length < 2)
+            {
+                throw new IndexOutOfRangeException("A point needs at least two values (x, y), but the array holds " + _ptarr.Length);
+            }
             Set(_ptarr[0], _ptarr[1], _ptarr.Length > 2 ? _ptarr[2] : 0);
         }
         public void Set(double _x, double _y)
@@ -166,55 +171,25 @@
             return -1 * _val;
         }
         /// <summary>
-        /// Reading X on a null point throws NullReferenceException, which the first two blocks
-        /// catch to record which side is null. When the comparison itself throws, two nulls are
-        /// equal and a single null is not. Coordinates are compared exactly, with no tolerance.
+        /// Two nulls are equal and a single null is not. ReferenceEquals does the null test,
+        /// because == would call this operator again. Coordinates are compared exactly, with no
+        /// tolerance, so a point with a NaN coordinate is not even equal to itself.
         /// </summary>
         public static bool operator ==(RCADPoint pt1, RCADPoint pt2)
         {
-            bool bIsP1NULL=false;
-            bool bIsP2NULL=false;
-            try
-            {
-                double dd = pt1.X;
-            }
-            catch
-            {
-                bIsP1NULL = true;
-            }
-
-            try
-            {
-                double dd = pt2.X;
-            }
-            catch
-            {
-                bIsP2NULL = true;
-            }
-            try
-            {
-                return pt1.X == pt2.X && pt1.Y == pt2.Y && pt1.Z == pt2.Z;
-            }
-            catch 
-            {
-                return bIsP1NULL ?  bIsP2NULL : false;
-            }
-        }
-        /// <summary>
-        /// An object that is not an RCADPoint fails the cast and gives false; a null obj casts to
-        /// null, and == then gives false because this is not null.
+            bool bIsP1NULL = object.ReferenceEquals(pt1, null);
+            bool bIsP2NULL = object.ReferenceEquals(pt2, null);
+            if (bIsP1NULL || bIsP2NULL) return bIsP1NULL && bIsP2NULL;
+            return pt1.X == pt2.X && pt1.Y == pt2.Y && pt1.Z == pt2.Z;
+        }
+        /// <summary>
+        /// A null obj, or an object that is not an RCADPoint, becomes null here, and == then gives
+        /// false because this is not null.
         /// </summary>
         public override  bool Equals(object obj)
         {
-            try
-            {
-                RCADPoint pt=(RCADPoint)obj;
-                return this == pt;
-            }
-            catch
-            {
-                return false;  
-            }
+            RCADPoint pt = obj as RCADPoint;
+            return this == pt;
         }
         public override int GetHashCode()
         {
@@ -368,14 +343,23 @@
         {
             get
             {
-                if( _pos < 0 || _pos > alPoint.Count-1 ) throw new IndexOutOfRangeException("Out of range");
+                if( _pos < 0 || _pos > alPoint.Count-1 ) throw new IndexOutOfRangeException(OutOfRangeText(_pos));
                 return (RCADPoint)alPoint[_pos];
             }
             set
             {
-                if( _pos < 0 || _pos > alPoint.Count-1 ) throw new IndexOutOfRangeException("Out of range");
+                if( _pos < 0 || _pos > alPoint.Count-1 ) throw new IndexOutOfRangeException(OutOfRangeText(_pos));
                 alPoint[_pos] = value;
             }
+        }
+        /// <summary>
+        /// Message for a rejected index. An empty array has no valid index, so it gets its own
+        /// wording instead of a range from 0 to -1.
+        /// </summary>
+        private string OutOfRangeText(int _pos)
+        {
+            if (alPoint.Count == 0) return "Out of range: index " + _pos + " in an empty point array";
+            return "Out of range: index " + _pos + ", valid indices are 0 to " + (alPoint.Count - 1);
         }
         public int Count
         {
@@ -468,10 +452,15 @@
             }
         }        
         /// <summary>
-        /// An index outside the list makes ArrayList throw ArgumentOutOfRangeException.
+        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException with the same text as
+        /// the indexer, and the array stays as it was.
         /// </summary>
         public void RemoveAt(int idx)
         {
+            if (idx < 0 || idx > alPoint.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("idx", OutOfRangeText(idx));
+            }
             alPoint.RemoveAt(idx);
             bBoundaryIsApply = false;
         }
